The InMobi adapter keeps each ad side's lifecycle spread across two methods. initialize and shutdown each repeat an inline flag check per side. Shutdown also casts the adapter to its own banner interface just to reach the banner teardown. That makes it hard to confirm that what a side sets up matches what it tears down. Each side's setup and teardown should sit together in one recognisable place, and shutdown and disable should share one banner teardown path without the self-cast. Call order, flag rules and observable behaviour must stay exactly as they are today.

The adapter drives two independent sides, interstitial and banner. Today `initialize` does three things in sequence. It sets the callback handler on both wrappers. It records `m_banner_initialized` and `m_interstitial_initialized` from `AppIDs.has_string_id`. Then it calls `GCInMobiInterstitial.init` if the interstitial flag is set, and `GCInMobiBanner.init` if the banner flag is set. `shutdown` mirrors part of this. If the banner flag is set, it calls `((IBanner)this).disable()`. If the interstitial flag is set, it calls `GCInMobiInterstitial.stop()` and then `GCInMobiInterstitial.destroy()`.

Nothing here is broken, but the per-side knowledge is scattered. To learn what the interstitial side needs to start and stop, I have to read a line in `initialize` and a block in `shutdown`, and each carries its own `if (flag)` guard. The banner teardown is worse. It goes through a cast of `this` to `IBanner` purely to reach the explicit interface method, which then calls `GCInMobiBanner.destroy_banner()`. The comment there even explains the cast: teardown is meant to take the same path as a caller's disable. That intent is reasonable. The cast is just an awkward way to share one line of code.

I want each side to have a matching pair of private methods, setup and teardown. Each one checks its own flag once and returns early if the side was never set up. Then `initialize` and `shutdown` shrink to calls of those pairs, and the symmetry between starting and stopping a side can be checked by reading two short methods next to each other. For the banner, I pull `GCInMobiBanner.destroy_banner()` into a private `destroy_banner()` that both `IBanner.disable` and the banner teardown call. The shared path the comment asks for still exists, and the cast is no longer needed.

I considered the more aggressive option the code seems to invite: one generic helper that takes a `ValidAppIDs` key, an app ID and an init delegate, so each side collapses to a single call. I am not doing that, for two reasons. First, it would read `AppIDs.InMobiInterstitialID` or `AppIDs.InMobiBannerID` eagerly to pass as an argument, even when the ID is absent. Today those properties are only touched after `has_string_id` says the ID exists, and I cannot rule out that reading an absent ID misbehaves. Passing a delegate for the ID would avoid that, but it adds more machinery than the two sides justify. Second, the teardowns are not shaped alike: stop plus destroy for interstitials, a single destroy for banners. So a generic teardown helper would need yet another delegate.

Order matters, because these wrappers probably forward to native plugins, and the refactor must not reshuffle any call. So I keep both `set_callback_handler` calls first, and I keep computing both flags in `initialize`, banner first and then interstitial, before either side is initialized. The setup helpers only read the flags; they do not compute them. That preserves the current sequence exactly: interstitial handler, banner handler, banner `has_string_id`, interstitial `has_string_id`, interstitial `init`, banner `init`. If each helper computed its own flag, the banner `has_string_id` lookup would move after the interstitial `init`. That is probably harmless, but it is still a change I have no reason to make. In `shutdown` the banner teardown still runs before the interstitial teardown, as now.

Take the example where the banner ID exists and the interstitial ID does not. Currently both handlers are set, `m_banner_initialized` becomes true and `m_interstitial_initialized` false, and only `GCInMobiBanner.init(AppIDs.InMobiBannerID)` runs. At shutdown, `((IBanner)this).disable()` leads to `GCInMobiBanner.destroy_banner()`, and nothing happens on the interstitial wrapper. With the new shape, the handlers and flags come out the same. `setup_interstitial` returns immediately and `setup_banner` calls `GCInMobiBanner.init(AppIDs.InMobiBannerID)`. At shutdown, `teardown_banner` calls `destroy_banner()`, which calls `GCInMobiBanner.destroy_banner()`, and `teardown_interstitial` returns early. The calls are identical.

Now the editor case. `initialize` returns before touching anything, so both flags keep their `false` defaults. Today `shutdown` then calls nothing. Under the new code both teardown helpers return early, so it still calls nothing. With both IDs present, today's sequence at shutdown is banner destroy, then interstitial stop, then interstitial destroy, and the new helpers produce exactly that sequence.

`IBanner.disable` stays unconditional: a caller who disables the banner still reaches `GCInMobiBanner.destroy_banner()` whether or not the flag is set, just as now. Only shutdown's route to it consults the flag. The class is `sealed`, so replacing the cast with a direct private call cannot bypass any override. The explicit interface method and the private helper end in the same wrapper call. `show`, `cache`, `unpaused`, `enable` and the other banner forwards are untouched, and they still do not look at the flags. The header comment already says so and stays accurate.

Some comments need adjusting. The `shutdown` comment about going through the interface's disable would become false, so I replace it with a note that the banner side is torn down first. The doc comment on `m_banner_initialized` says shutdown reads it before destroying the banner. After the change the read happens inside the banner teardown that shutdown calls, so I reword it to say that. I also give `m_interstitial_initialized` a matching comment for symmetry. The file header gains a sentence saying that each side's setup and teardown live together and that disable and shutdown share one banner destroy path. I add a short comment in `initialize` so nobody later "simplifies" the flag computation into the setup helpers and changes the order.

No public names change. `initialize`, `shutdown`, the interface methods and `get_identity` keep their signatures, and the new helpers are private. No imports are needed, since the helpers only call wrapper methods that the file already calls in the same way.

A test should pin the call sequence rather than just the end state, because the whole point is that ordering is preserved. With a recording stand-in for the two wrappers, it should cover four cases: both IDs present, only banner, only interstitial, and neither. Each case should assert the exact sequence of handler, init, stop and destroy calls for `initialize` followed by `shutdown`. It should also assert that calling `disable` directly still destroys the banner even when the banner ID was absent, since that unconditional behaviour must survive.

@@ -2,7 +2,9 @@
  * Adapts InMobi-named wrappers to both the banner and interstitial interfaces. initialize is
  * skipped in the editor. Otherwise it registers the callback handler on both wrappers, then
  * initializes each side only when its app ID is present and records that in a per-side flag.
- * shutdown uses those flags to tear down only the sides that were set up. show, cache and the
+ * shutdown uses those flags to tear down only the sides that were set up. Each side keeps its
+ * setup and teardown together in a private pair of methods, and disable and shutdown share one
+ * banner destroy path. show, cache and the
  * banner calls forward without checking the flags. Placement aliases do not affect which request
  * is made.
  */
@@ -11,10 +13,15 @@
 public sealed class InMobiAdapter : AdWrapperBase, IBanner, IInterstitial
 {
     /// <summary>
-    /// True only if the banner app ID existed at initialize. shutdown reads it before destroying
-    /// the banner.
+    /// True only if the banner app ID existed at initialize. shutdown reads it, through the banner
+    /// teardown, before destroying the banner.
     /// </summary>
     private bool m_banner_initialized = false;
+
+    /// <summary>
+    /// True only if the interstitial app ID existed at initialize. shutdown reads it, through the
+    /// interstitial teardown, before stopping and destroying the interstitial.
+    /// </summary>
     private bool m_interstitial_initialized = false;
 
     void IInterstitial.show(string placement_alias)
@@ -47,7 +54,7 @@
 
     void IBanner.disable()
     {
-        GCInMobiBanner.destroy_banner();
+        destroy_banner();
     }
 
     void IBanner.show()
@@ -79,28 +86,19 @@
         GCInMobiInterstitial.set_callback_handler(callback_handler);
         GCInMobiBanner.set_callback_handler(callback_handler);
 
+        // Both flags are recorded before either side is initialized.
         m_banner_initialized = AppIDs.has_string_id(ValidAppIDs.InMobiBannerID);
         m_interstitial_initialized = AppIDs.has_string_id(ValidAppIDs.InMobiInterstitialID);
 
-        if (m_interstitial_initialized)
-            GCInMobiInterstitial.init(AppIDs.InMobiInterstitialID);
-
-        if (m_banner_initialized)
-            GCInMobiBanner.init(AppIDs.InMobiBannerID);
+        setup_interstitial();
+        setup_banner();
     }
 
     public override void shutdown()
     {
-        // Goes through the interface's disable, so teardown takes the same path a caller's disable
-        // would.
-        if (m_banner_initialized)
-            ((IBanner)this).disable();
-
-        if (m_interstitial_initialized)
-        {
-            GCInMobiInterstitial.stop();
-            GCInMobiInterstitial.destroy();
-        }
+        // The banner side is torn down before the interstitial side.
+        teardown_banner();
+        teardown_interstitial();
     }
 
     public override void enable_test_mode()
@@ -118,4 +116,60 @@
     {
         GCInMobiInterstitial.create_platform_interstitial(value_table);
     }
+
+    /// <summary>
+    /// Initializes the interstitial side with its app ID, but only if initialize recorded that
+    /// the ID exists.
+    /// </summary>
+    private void setup_interstitial()
+    {
+        if (!m_interstitial_initialized)
+            return;
+
+        GCInMobiInterstitial.init(AppIDs.InMobiInterstitialID);
+    }
+
+    /// <summary>
+    /// Initializes the banner side with its app ID, but only if initialize recorded that the ID
+    /// exists.
+    /// </summary>
+    private void setup_banner()
+    {
+        if (!m_banner_initialized)
+            return;
+
+        GCInMobiBanner.init(AppIDs.InMobiBannerID);
+    }
+
+    /// <summary>
+    /// Stops and destroys the interstitial side, but only if it was set up.
+    /// </summary>
+    private void teardown_interstitial()
+    {
+        if (!m_interstitial_initialized)
+            return;
+
+        GCInMobiInterstitial.stop();
+        GCInMobiInterstitial.destroy();
+    }
+
+    /// <summary>
+    /// Destroys the banner side, but only if it was set up.
+    /// </summary>
+    private void teardown_banner()
+    {
+        if (!m_banner_initialized)
+            return;
+
+        destroy_banner();
+    }
+
+    /// <summary>
+    /// Shared by disable and the banner teardown, so shutdown takes the same path a caller's
+    /// disable would.
+    /// </summary>
+    private void destroy_banner()
+    {
+        GCInMobiBanner.destroy_banner();
+    }
 }
